When the account turnover window comes up empty or fails to open, nothing records why. A bad kol, moeen or tafsili value raises a conversion exception that does not say which level was wrong, and an empty grid leaves no trace of what was searched for. Support needs diagnostic output that identifies the offending level, or the search used and how many lines it found. The window itself must behave as before.

The six levels of the account path arrive as text, and each goes through `Convert.ToInt64` directly inside its `AddWithValue` call. The six calls look alike, so a `FormatException` or `OverflowException` from any of them says nothing about which level was at fault. The other gap is the silent success. The query compares every level for equality, together with `@fpCode` and the date range, so one unexpected value is enough to return no rows. The loop then adds nothing, and the constructor ends without recording what it looked for.

I move the conversion into a small private method, `ParseLevel`, which takes the level's name and its text. It still calls `Convert.ToInt64` and returns the same `long`, so the parameters sent to the server keep their values and type. If the conversion throws, it writes an error with the level name, the text and the exception type, then uses a bare `throw` so that the caller receives the same exception. One try block around all six calls would be shorter, but it could only print all the values and leave the reader to guess which one failed. Checking with `long.TryParse` would mean building the exception myself, which risks changing what callers catch.

After the loop, I write one message with the six levels, `PublicVars.fpCode`, both dates and the row count. No rows gives a warning, because that is the case someone is likely to ask about; otherwise the message is informational. An account with no activity is legitimate, so a warning is enough, and no message box appears. I leave out the balance and the `name` argument, since neither helps to explain which lines matched. I use `System.Diagnostics.Trace` because it needs no new dependency. Where the output ends up depends on the listeners configured for the application, which still has to be checked.

Take `tafsili2` as "12a" with the other levels valid. Today the result is a bare `FormatException`; with the change the same exception follows a trace error that names tafsili2 and shows '12a'. Take six valid levels that match no line. Today the grid is empty and nothing is recorded; with the change the grid is still empty, but a warning lists the path, the period and the dates. A null level is subtler: `Convert.ToInt64` turns a null string into 0 without throwing, so `ParseLevel` stays quiet. The closing message prints the original text, so that level appears blank rather than as 0, which points to the missing value.

A test should attach a trace listener and pin down that a bad level is named and the original exception type still escapes, and that "5" still converts to 5 with no error written. With a test database, it should also check the warning for zero rows and the count for a populated account. Failures of the database call itself stay outside this change: they propagate as they do now, and the closing message is not reached.

@@ -36,12 +36,12 @@
                 " and shBody.tafsili2 = @t2 and shBody.tafsili3 = @t3 and shBody.tafsili4 = @t4 and shBody.fpCode = @fpCode and shHeader.date >= @date1 and shHeader.date <= @date2" +
                 " order by shHeader.date, shHeader.code, shBody.pk", cnn))
             {
-                cmd.Parameters.AddWithValue("@kol", Convert.ToInt64(kol));
-                cmd.Parameters.AddWithValue("@moeen", Convert.ToInt64(moeen));
-                cmd.Parameters.AddWithValue("@t1", Convert.ToInt64(tafsili1));
-                cmd.Parameters.AddWithValue("@t2", Convert.ToInt64(tafsili2));
-                cmd.Parameters.AddWithValue("@t3", Convert.ToInt64(tafsili3));
-                cmd.Parameters.AddWithValue("@t4", Convert.ToInt64(tafsili4));
+                cmd.Parameters.AddWithValue("@kol", ParseLevel("kol", kol));
+                cmd.Parameters.AddWithValue("@moeen", ParseLevel("moeen", moeen));
+                cmd.Parameters.AddWithValue("@t1", ParseLevel("tafsili1", tafsili1));
+                cmd.Parameters.AddWithValue("@t2", ParseLevel("tafsili2", tafsili2));
+                cmd.Parameters.AddWithValue("@t3", ParseLevel("tafsili3", tafsili3));
+                cmd.Parameters.AddWithValue("@t4", ParseLevel("tafsili4", tafsili4));
                 cmd.Parameters.AddWithValue("@fpCode", PublicVars.fpCode);
                 cmd.Parameters.AddWithValue("@date1", date1);
                 // The end date gets a time of 23:59:59 so that lines stamped later than midnight
@@ -67,6 +67,30 @@
                 grid1["bedehkar", i].Value = Class1.money(bed.ToString());
                 grid1["bestankar", i].Value = Class1.money(bes.ToString());
                 grid1["mandeh", i].Value = Class1.money(balance.ToString());
+            }
+            // The levels are written as they were passed in, so a null one shows as blank, not 0.
+            string search = "kol=" + kol + ", moeen=" + moeen + ", tafsili1=" + tafsili1 + ", tafsili2=" + tafsili2 +
+                ", tafsili3=" + tafsili3 + ", tafsili4=" + tafsili4 + ", fpCode=" + PublicVars.fpCode + ", from " + date1 + " to " + date2;
+            if (dt.Rows.Count == 0)
+                System.Diagnostics.Trace.TraceWarning("HesabActionHistory: no voucher lines for " + search);
+            else
+                System.Diagnostics.Trace.TraceInformation("HesabActionHistory: " + dt.Rows.Count + " voucher line(s) for " + search);
+        }
+
+        /// <summary>
+        /// Converts one level of the account path. On failure it traces which level was wrong and
+        /// lets the exception from Convert.ToInt64 go on to the caller.
+        /// </summary>
+        private static long ParseLevel(string level, string value)
+        {
+            try
+            {
+                return Convert.ToInt64(value);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("HesabActionHistory: cannot convert " + level + " '" + value + "' (" + ex.GetType().Name + ")");
+                throw;
             }
         }
 
